The maze sizing test claims that resizing keeps the fields that overlap, but it only ever grows the maze, and only by adding columns. A resize that rebuilt every field when a dimension shrank, or that mishandled new rows, would still pass. The bounds checks likewise probe only the right edge, and wrapping is tried in one direction per axis. The test should pin down growing in both dimensions, shrinking, the bottom edge and the first pixel of a field, and wrapping both ways and after a shrink. Resizing and coordinate mapping then stay covered as the test's name promises.

The test `MazeSize_KeepsOverlappingFields_AndCoordinatesMapToFields` starts with a 4 by 3 maze, remembers the field at (3,2), grows to 6 by 3 and checks that the same object is still there. It also checks that (5,2) knows its location and that (6,0) gives null. Only the width changes. No row is ever added, the maze never shrinks, and the only outside index tried lies right of the maze. The name promises that overlapping fields are kept, but the case where the old and new areas really overlap only partly, because one side got smaller, is never tried.

The same one-sidedness runs through the rest of the test. `FieldBounds(6, 0)` and `CoordsToFieldCoords(250, 60)` probe only the column limit. The one in-range pixel mapped is (199, 124), the last pixel of field (3,2). An off-by-one at the start of a field, or a missing check on the row limit, would slip through. `WrapCoordinates` is called once, with x −1 and y 3. That covers left-to-right for x and bottom-to-top for y, but not the reverse, and not an in-range pair, which must stay unchanged.

So the weakness is that the checks cover one direction of each behaviour. I want each part exercised on both sides. I am not adding a new test method. The behaviours share one maze whose state the later checks rely on, the 6 by 3 size after growing, and splitting them would mean rebuilding that setup several times.

For growing, I start from 4 by 2 and grow to 6 by 3, so both a column range and a row are added. The kept field moves from (3,2) to (3,1), the bottom right of the old maze, which is still the last overlapping field. I check two new fields. (5,2) lies in a new column and the new row. (1,2) lies in an old column range but only in the new row. A resize that extends each existing column without giving new rows their own locations fails on the second. Besides (6,0) I also check that (0,3), below the maze, gives null. The final size is still 6 by 3, so all the later arithmetic about the 6 by 3 maze holds unchanged.

For bounds, the origin (100, 50) and zoom 0.5 give 25-pixel fields, as the existing rectangle (175, 100, 25, 25) for (3,2) shows. The new corner field (5,2) must sit at 100 + 5 × 25 = 225 across and 100 down, giving (225, 100, 25, 25). `FieldBounds(0, 3)` must be null like `FieldBounds(6, 0)`. For pixel mapping I add the first pixel of (3,2), which is (175, 100). I also add (120, 125). There (120 − 100) / 25 = 0.8 rounds down to column 0, but (125 − 50) / 25 = 3 is row 3, outside a 3-row maze, so the result must be null. Under the present checks a mapping that ignored the row limit would return row 3 for that pixel and pass. With the new lines it fails.

For wrapping in 6 by 3, I add x 6 and y −1, which must come back as (0, 2). Whether the method wraps by adding or subtracting the size once or by a modulo, both give 0 and 2 here, so the check does not assume more than the existing one. I also pass (4, 1), which is inside and must stay (4, 1). That catches a wrap that shifts coordinates that did not need it.

Then comes shrinking. I take the field at (1,1), set the size to 2 by 2 and assert that the same object is at (1,1). Then (3,2), which existed a moment ago, and (0,2), in the dropped row, must both give null. The pixel (150, 60) gives (150 − 100) / 25 = 2, column 2, which no longer exists in a width of 2, so `CoordsToFieldCoords` must return null. This shows that the mapping reads the current size rather than a stale one. Finally, wrapping in 2 by 2 must take x −1 to 1 and y 2 to 0. Under the 6 by 3 size it would have given 5 and 2, so this pins down that wrapping follows the new size.

The local variables x and y are reused for each wrap call with plain assignments, which fits the existing `int x = -1, y = 3;` style without new names. The comments above each section must describe the new numbers. The growing comment now speaks of 4 by 2 to 6 by 3 and of (3,1). The bounds comment adds the first pixel, the corner field and the bottom edge. The wrapping comment mentions both directions and the unchanged case. The shrinking section gets its own comment explaining where each number comes from, as the file does elsewhere.

Nothing is loosened. Every check the test makes today is still made: (6,0) null, (5,2) location, both original bounds and mapping assertions, and the original wrap. The only change to an existing check is that the kept-object assertion now uses (3,1) after a growth in both dimensions. That is a stricter form of the same claim. The test still needs no UI, since none of these calls touches the graphics device, so it stays outside `Ui.Run` as before.

@@ -94,27 +94,56 @@
             // An origin at 100, 50 and a zoom of 0.5 give fields 25 pixels across, as the bounds
             // below show.
             Maze maze = new Maze(new Point(100, 50)) { Zoom = 0.5f };
-            // Growing from 4 to 6 columns keeps the same Field object at (3,2), and each new field
-            // knows its own location. (6,0) lies outside, so the indexer gives null.
-            maze.MazeSize = new Size(4, 3);
-            Field kept = maze[3, 2];
+            // Growing from 4 by 2 to 6 by 3 adds both columns and a row. The same Field object
+            // stays at (3,1), and each new field, in a new column or only in the new row, knows
+            // its own location. (6,0) lies right of the maze and (0,3) below it, so the indexer
+            // gives null for both.
+            maze.MazeSize = new Size(4, 2);
+            Field kept = maze[3, 1];
             maze.MazeSize = new Size(6, 3);
-            Assert.Same(kept, maze[3, 2]);
+            Assert.Same(kept, maze[3, 1]);
             Assert.Equal(new Point(5, 2), maze[5, 2].Location);
+            Assert.Equal(new Point(1, 2), maze[1, 2].Location);
             Assert.Null(maze[6, 0]);
+            Assert.Null(maze[0, 3]);
 
-            // Field (3,2) starts at 100 + 3 × 25 = 175 across and 50 + 2 × 25 = 100 down. (199,
-            // 124) is its last pixel: (199 − 100) / 25 = 3.96 and (124 − 50) / 25 = 2.96 round
-            // down to 3 and 2. An x of 250 gives column 6, outside the maze.
+            // Field (3,2) starts at 100 + 3 × 25 = 175 across and 50 + 2 × 25 = 100 down, so
+            // (175, 100) is its first pixel and (199, 124) its last: (199 − 100) / 25 = 3.96 and
+            // (124 − 50) / 25 = 2.96 round down to 3 and 2. The new corner field (5,2) starts at
+            // 225 across. An x of 250 gives column 6 and a y of 125 gives row 3, both outside.
             Assert.Equal(new Rectangle(175, 100, 25, 25), maze.FieldBounds(maze[3, 2]));
+            Assert.Equal(new Rectangle(225, 100, 25, 25), maze.FieldBounds(maze[5, 2]));
             Assert.Null(maze.FieldBounds(6, 0));
+            Assert.Null(maze.FieldBounds(0, 3));
+            Assert.Equal(new Point(3, 2), maze.CoordsToFieldCoords(175, 100));
             Assert.Equal(new Point(3, 2), maze.CoordsToFieldCoords(199, 124));
             Assert.Null(maze.CoordsToFieldCoords(250, 60));
+            Assert.Null(maze.CoordsToFieldCoords(120, 125));
 
-            // Wrapping in a 6 by 3 maze takes x −1 to 5 and y 3 to 0.
+            // Wrapping in a 6 by 3 maze takes x −1 to 5 and y 3 to 0, and the other way x 6 to 0
+            // and y −1 to 2. Coordinates inside the maze stay as they are.
             int x = -1, y = 3;
             maze.WrapCoordinates(ref x, ref y);
             Assert.Equal(new Point(5, 0), new Point(x, y));
+            x = 6; y = -1;
+            maze.WrapCoordinates(ref x, ref y);
+            Assert.Equal(new Point(0, 2), new Point(x, y));
+            x = 4; y = 1;
+            maze.WrapCoordinates(ref x, ref y);
+            Assert.Equal(new Point(4, 1), new Point(x, y));
+
+            // Shrinking to 2 by 2 keeps the same Field object at (1,1) and drops everything
+            // beyond: (3,2) and (0,2) give null, and so does the pixel (150, 60), which lies in
+            // column 2. Wrapping now uses the smaller size, taking x −1 to 1 and y 2 to 0.
+            Field corner = maze[1, 1];
+            maze.MazeSize = new Size(2, 2);
+            Assert.Same(corner, maze[1, 1]);
+            Assert.Null(maze[3, 2]);
+            Assert.Null(maze[0, 2]);
+            Assert.Null(maze.CoordsToFieldCoords(150, 60));
+            x = -1; y = 2;
+            maze.WrapCoordinates(ref x, ref y);
+            Assert.Equal(new Point(1, 0), new Point(x, y));
         }
 
         [Fact]
